The handler that receives the controller's key info answer in the key info selection screen does too many things inside one nested lambda. It moves work to the UI thread, drops answers that arrive after pause, converts each key info into a list row, swaps the stored list and the adapter, and hides the progress bar. That makes it hard to see that the stored list and the adapter always change together, and the click handler relies on exactly that. I want the handler reorganised so each of these concerns is easy to see on its own. The screen's behaviour must not change.

Today `HandleOnKeyInfo` posts one lambda to the UI thread. Inside it, the lambda returns early when the fragment is no longer resumed. It then assigns `e.KeyInfoData.AllKeyInfos` to `mKeyInfos` and builds a new `KeyInfosSelectTreeAdapter`. It does that from a `Select` whose own lambda carries a five-property object initializer for `KeyInfosSelectTreeNode`. Last, it sets the progress bar to `ViewStates.Gone`. That makes three levels of nesting in a handler whose real job is "if still resumed, show these key infos".

The part that matters most is easy to miss. `HandleKeyInfoClick` indexes `mKeyInfos[e.Position]`, so the stored list and the adapter's nodes must always be replaced together and in the same order. The field's doc comment promises this, but the code keeps the promise only by accident: two adjacent statements in the middle of the lambda. Someone changing the row mapping or adding another caller could easily update one without the other.

I want to split the work along its natural seams. The event handler keeps only the thread marshalling and the `IsResumed` check. A small instance method takes the list and performs the three UI updates as one unit: store the list, set the adapter built from it, hide the progress bar. A static method turns one `KeyInfoItem` into its `KeyInfosSelectTreeNode`. The adapter is built from `mKeyInfos` right after it is assigned, so the order the click handler depends on is visibly the same order the rows are built in. I also update the field's comment to say that only that method assigns the field, and always together with the adapter.

I considered moving the row mapping into a subclass or an extension on `KeyInfoItem`. Both types come from shared libraries that this plugin only consumes, so a private static helper in this fragment is the right scope. I also considered reading `e.KeyInfoData.AllKeyInfos` before posting, on the calling thread. That would move the read off the UI thread, which is a small behavioural change, so the read stays inside the posted lambda where it is today.

The early return becomes a plain `if (IsResumed)` around a single call. The logic is the same: a paused fragment ignores the answer, and the progress bar stays visible. `OnResume`, `OnPause`, the subscription and the request with `VALUE_TYPES` are untouched. The click handler is untouched too, and still sends the id to the controller before popping the back stack. The constructor that `ManualRegMainFragment` uses, `new KeyInfosSelectFragment(controller)`, is unaffected because no public member changes.

Take an answer with two key infos: A, which is selected, and B, which is advanced. Under the present lines, `mKeyInfos` becomes [A, B]. The adapter gets two `TreeNodeType.KeyInfo` nodes: A's has `IsSelected` true and `IsAdvanced` false, B's has `IsSelected` false and `IsAdvanced` true, each with the item's `DisplayName` as `Text` and `DisplayGroup` as `Description`. The progress bar disappears. Tapping position 1 passes B's `Id` to `AddLocalKeyInfo`. The new lines yield the identical nodes in the identical order, and the same id on the same tap.

An answer that lands after `OnPause` has run, but whose posted lambda was queued earlier, is dropped by the `IsResumed` check in both versions. Neither `mKeyInfos` nor the adapter changes. An empty answer, under both versions, stores an empty list, sets an adapter with no nodes and hides the progress bar. No click can happen, so nothing indexes the empty list.

A test should pin down three things. The rows must keep the answer's order and carry each item's display name, group, selection and advanced flags. A tap at position n must send the nth item's id to the controller. An answer delivered while the fragment is not resumed must leave both the list and the progress bar untouched. Since behaviour is meant to be identical, the same expectations should hold before and after the reorganisation.

@@ -37,7 +37,8 @@
 		ProgressBar mProgressBar;
 		/// <summary>
 		/// Holds the same order as the adapter's nodes, so a clicked position indexes the matching
-		/// item. It stays empty until the first answer arrives.
+		/// item. Only ShowKeyInfos assigns it, always together with the adapter. It stays empty
+		/// until the first answer arrives.
 		/// </summary>
 		List<KeyInfoItem> mKeyInfos = new List<KeyInfoItem>();
 
@@ -85,24 +86,22 @@
 			// IsResumed check drops an answer that lands after the fragment has paused.
 			RunOnUiThread(() =>
 			{
-				if (!IsResumed)
+				if (IsResumed)
 				{
-					return;
+					ShowKeyInfos(e.KeyInfoData.AllKeyInfos);
 				}
+			});
+		}
 
-				// Replaced as a whole by each answer, together with the adapter, so positions and
-				// items always match.
-				mKeyInfos = e.KeyInfoData.AllKeyInfos;
-				mList.Adapter = new KeyInfosSelectTreeAdapter(Activity, mKeyInfos.Select(k => new KeyInfosSelectTreeNode
-				{
-					NodeType = TreeNodeType.KeyInfo,
-					Text = k.DisplayName,
-					Description = k.DisplayGroup,
-					IsSelected = k.IsSelected,
-					IsAdvanced = k.Advanced
-				}));
-				mProgressBar.Visibility = ViewStates.Gone;
-			});
+		/// <summary>
+		/// Replaces the stored key infos and the adapter as a whole, so positions and items always
+		/// match, and hides the progress bar. Must run on the UI thread.
+		/// </summary>
+		void ShowKeyInfos(List<KeyInfoItem> keyInfos)
+		{
+			mKeyInfos = keyInfos;
+			mList.Adapter = new KeyInfosSelectTreeAdapter(Activity, mKeyInfos.Select(k => CreateNode(k)));
+			mProgressBar.Visibility = ViewStates.Gone;
 		}
 
 		void HandleKeyInfoClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -111,5 +110,18 @@
 			mController.AddLocalKeyInfo(mKeyInfos[e.Position].Id);
 			PopBackStack();
 		}
+
+		/// <summary>Builds the list row that shows one key info.</summary>
+		static KeyInfosSelectTreeNode CreateNode(KeyInfoItem keyInfo)
+		{
+			return new KeyInfosSelectTreeNode
+			{
+				NodeType = TreeNodeType.KeyInfo,
+				Text = keyInfo.DisplayName,
+				Description = keyInfo.DisplayGroup,
+				IsSelected = keyInfo.IsSelected,
+				IsAdvanced = keyInfo.Advanced
+			};
+		}
 	}
 }
